Callers wait on IsFinished and then read HasError, IsCanceled, errorNumber and errorText, but that wait is not dependable. If the disk fills up or goes away while a download is being written or closed, IsFinished never turns true and the caller waits forever. IsFinished can also turn true a moment before the other fields are set, so a good download may be reported as failed. Disk failures during the download should finish it with the existing disk error, 30. IsFinished should only show once the outcome is in place. A cancelled download should still announce itself when its partial file cannot be deleted.

IsFinished is the flag this class is waited on with. The callers I know of start a download, loop while IsFinished is false, and then look at HasError, errorNumber, errorText and IsCanceled. That gives the flag two duties: it has to turn true however the run ends, and when it does, everything read after it has to be final. The present code fails at both in different places, and I treat them as one problem because the same waiting loop suffers from each.

The first failure is the write inside the copy loop. objFilestream.Write stands there without any protection, so a full disk or a pulled drive throws straight out of DoWork. BackgroundWorker catches such an exception and keeps it for its RunWorkerCompleted event; it knows nothing about IsFinished. The code after the loop, where both streams are closed and the outcome is decided, never runs. The flag stays false, the waiting loop spins on, and the target file stays open until the finalizer gets to it.

The second failure sits in the closing step. FileStream buffers small writes, so a last chunk shorter than its buffer may only reach the disk when Close flushes it. Close is therefore a real write and can fail for the same reasons, and today that exception also escapes before any outcome is chosen. The response stream is closed just before it, also unprotected, so a network stream that throws on Close would skip closing the file as well.

The third failure is order. On success the code sets IsFinished to true and only then HasError to false. HasError starts true, so a caller on another thread that wakes between those two assignments sees a finished download with an error. The early failure paths have the same shape: IsFinished goes up before errorNumber and errorText, so a caller could show number 0 with an empty text. CancelDownload also raises IsFinished before it clears HasError and sets IsCanceled. These windows are small, but nothing closes them.

For the disk failures I reuse error 30 instead of inventing a new number. Its text already speaks of access for writing to the disk and appends the exception message, which is what a user with a full disk needs to read. A new code would only add something for callers to learn, while they already print whatever errorNumber and errorText hold. The doc comment on errorNumber says 30 means the file could not be created, so it has to widen to writing and closing.

Three places now need that same number and text, so I put them in one small private method, SetDiskError. It records the failure only when errorNumber is still 0. That matters because a write that fails can be followed by a Close that fails again while flushing, and a failed chunk read, error 20, can be followed by a failing Close too. In both cases the first cause is the useful one and should not be overwritten.

In the loop, the catch around Write records the error and breaks, which leads to the ordinary closing code instead of a second copy of it. From there the branch for a non-zero errorNumber takes over, the one the doc comment describes as leading to DownloadCanceled, and I rely on it to mark the run finished as it should for a failed read. I considered one large try around the whole method, but it would have to work out afterwards which streams are open and which error applies, and the code's own habit is a narrow try at each step.

For closing, each stream gets its own try. An exception from the response stream is swallowed, because by then whatever was received has already been handed to the file stream and the outcome does not depend on it. An exception from the file stream is a disk error and is recorded, so a file whose tail never reached the disk is not announced as complete. I leave the partial file in place after a disk error, since deletion belongs only to the cancel branch.

The cancel branch has a related gap. IsFinished is already true there, so nobody hangs, but File.Delete can throw if some other program holds the file, and then DownloadCanceled is never raised. I guard the deletion and the event separately, so a file that cannot be removed stays behind but the cancellation is still announced. If Close fails during a cancellation, errorNumber may read 30, yet the cancel branch is tested first and HasError and IsCanceled still describe a cancelled run.

For the order I simply move IsFinished to the end of each group of assignments. Marking the field volatile would state the intent more strongly, but it changes the signature of a public field, and separately built assemblies using it would have to be rebuilt. The .NET Framework does not reorder one write past another on the usual processors, so the order in the source is enough for this case. A comment on the field says why it goes last, so the order is not undone by accident.

Take a run where the disk fills on some chunk. Under the present lines Write throws, errorNumber stays 0 and IsFinished stays false for good. Under the new ones errorNumber becomes 30, errorText carries the exception message, the streams are closed and the error branch is reached. Now take a last read of 1808 bytes that fits in the buffer but not on the disk: today Close throws and the caller hangs, while afterwards the same error 30 is recorded before the outcome is chosen. On a normal success, a caller catching the gap today can read IsFinished true with HasError true; afterwards HasError is false before IsFinished can be seen as true.

A test should pin the write failure first, with a target on a very small volume, asserting that IsFinished turns true within a time limit, errorNumber is 30 and HasError is true. A second should cancel while the partial file cannot be deleted and expect DownloadCanceled all the same. The ordering is hard to provoke reliably, so I would check it by reading, or by repeating many tiny downloads with a tight polling loop that never expects HasError.

@@ -119,11 +119,15 @@
 
         /// <summary>
         /// Codes set by DoWork: 0 means none, 10 means the request or response failed, 30 means the
-        /// target file could not be created, and 20 means a chunk read failed. A non-zero value at
-        /// the end of the loop routes the outcome to DownloadCanceled.
+        /// target file could not be created, written or closed, and 20 means a chunk read failed. A
+        /// non-zero value after the streams are closed routes the outcome to DownloadCanceled.
         /// </summary>
         public int errorNumber = 0;
         public string errorText = "";
+        /// <summary>
+        /// Callers poll this flag from another thread and then read the other outcome fields, so it
+        /// is always set last, after errorNumber, errorText, HasError and IsCanceled.
+        /// </summary>
         public bool IsFinished = false;
         /// <summary>
         /// Starts true and becomes false only after a successful completion or a CancelDownload
@@ -230,9 +234,9 @@
             }
             catch
             {
-                this.IsFinished = true;
                 this.errorNumber = 10;
                 this.errorText = "خطا در برقراري ارتباط اوليه با سرور";
+                this.IsFinished = true;
                 try
                 {
                     // Wrapped so that a missing subscriber or a throwing handler does not escape
@@ -275,9 +279,8 @@
             }
             catch (Exception ex)
             {
+                this.SetDiskError(ex);
                 this.IsFinished = true;
-                this.errorNumber = 30;
-                this.errorText = "خطا در دسترسي به نوشتن بر روي ديسک\n" + ex.Message;
                 try
                 {
                     this.DownloadCanceledEvent.Invoke(sender, e);
@@ -344,7 +347,17 @@
                 if (iBytesRead == 0)
                     break;
 
-                objFilestream.Write(btBuffer, 0, iBytesRead);
+                try
+                {
+                    objFilestream.Write(btBuffer, 0, iBytesRead);
+                }
+                catch (Exception ex)
+                {
+                    // A full or missing disk ends the loop, and the path after it closes the
+                    // streams and reports error 30 as a cancel.
+                    this.SetDiskError(ex);
+                    break;
+                }
 
                 // The stopwatch accumulates the read, progress and write time of each chunk and is
                 // only reset after five chunks.
@@ -373,15 +386,45 @@
 
             // Both streams are closed before the outcome is decided, so the cancel branch can
             // delete the file.
-            objWebResponse.GetResponseStream().Close();
-            objFilestream.Close();
+            try
+            {
+                objWebResponse.GetResponseStream().Close();
+            }
+            catch
+            {
+                // Everything received was already passed to the file stream, so the outcome does
+                // not depend on this.
+            }
+            try
+            {
+                objFilestream.Close();
+            }
+            catch (Exception ex)
+            {
+                // Close writes out the last buffered bytes, so a failure here means that the file
+                // is incomplete.
+                this.SetDiskError(ex);
+            }
 
             if (backgroundWorker1.CancellationPending)
             {
                 // A cancelled download removes the partial file. IsFinished and IsCanceled were
                 // already set by CancelDownload.
-                File.Delete(whereToSave);
-                this.DownloadCanceledEvent.Invoke(sender, e);
+                try
+                {
+                    File.Delete(whereToSave);
+                }
+                catch
+                {
+                    // A file that cannot be removed must not hide the cancellation itself.
+                }
+                try
+                {
+                    this.DownloadCanceledEvent.Invoke(sender, e);
+                }
+                catch
+                {
+                }
             }
             else if (this.errorNumber != 0)
             {
@@ -396,8 +439,8 @@
             }
             else
             {
+                this.HasError = false;
                 this.IsFinished = true;
-                this.HasError = false;
                 try
                 {
                     this.DownloadCompletedEvent.Invoke(sender, e);
@@ -414,10 +457,23 @@
         /// </summary>
         public void CancelDownload()
         {
-            this.IsFinished = true;
             this.HasError = false;
             this.IsCanceled = true;
+            this.IsFinished = true;
             this.backgroundWorker1.CancelAsync();
+        }
+
+        /// <summary>
+        /// Records error 30 for a failure to create, write or close the target file. An error that
+        /// is already recorded is kept, because the first failure is the cause of the later ones.
+        /// </summary>
+        private void SetDiskError(Exception ex)
+        {
+            if (this.errorNumber == 0)
+            {
+                this.errorNumber = 30;
+                this.errorText = "خطا در دسترسي به نوشتن بر روي ديسک\n" + ex.Message;
+            }
         }
 
 
